The daily sign-in reward on the car screen only unlocks 24 hours after the previous claim. A player who claims late in the evening has to wait until that same time the next day. Many players expect the reward to come back at local midnight. The rule is also uneven today: when a claim falls at the end of a month, the next reward unlocks as soon as the month changes.

I want an option that makes the reward available again on any later calendar date, whatever the time of day. The countdown shown to the player should end at midnight too. The current 24-hour behaviour must stay the default.

Today CheckTime decides whether a new sign-in reward is due. It compares DateTime.Now with six player fields (Year, Month, Day, Hour, Minute, Second), which UpdateSignTime stamps at each claim. A later year or a later month returns true at once. A later day of the same month returns true only once a full 24 hours has passed since the claim's time of day, and the minute and second comparisons decide the boundary hour. So the rule is "24 hours after the claim", except across a month or year boundary, where it quietly turns into "any later date". Neither ShowSign nor GetSignAward offers any other rule. Both pass the claim time to ViewComponent.ShowSign, and ShowSign then calls ViewComponent.StartUpdateSignTime.

The code already treats the calendar date as meaningful, since the month and year branches ignore the time of day. A midnight rule is therefore a natural second mode rather than something foreign. I will add a public bool on the presenter that defaults to false. With false, CheckTime runs exactly the lines it runs now, so nothing changes for existing saves or callers. The presenter is attached with AddComponent from CarsView, so a plain field that code can set is the simplest switch. It touches no stored format: the six player fields are written and read exactly as before.

In midnight mode CheckTime has to answer one question: is today's date later than the claim's date? I will not build a DateTime from the stored fields. As ShowSign's comment says, that constructor throws for values such as month 0, and the fields are probably all 0 before the first claim. Instead I pack each date into a yyyymmdd integer, Year * 10000 + Month * 100 + Day, and compare the two. Months stay within 1 to 12 and days within 1 to 31, so this ordering matches calendar order. Never-written fields give 0, which is earlier than any real date, so a first claim is allowed. A clock moved backwards gives false, which matches the present "earlier day number" outcome.

The countdown is the part I cannot leave alone. Both ShowSign paths hand the view a reference time: DateTime.Now right after a claim, and the rebuilt lastClaim when the panel opens. The view then probably counts 24 hours from that time in StartUpdateSignTime. If I changed only CheckTime, the button would unlock at midnight while the timer kept running toward the old 24-hour mark. So the presenter will give the view the start of the claim's day (claim.Date) in midnight mode. Counting 24 hours from there ends exactly at the next midnight. A small helper picks between claim and claim.Date, and both ShowSign calls go through it. Under the default mode it returns the claim unchanged, so the view gets the same value as today. Whether the view really counts a fixed 24 hours still has to be checked. If it does, no change is needed on its side.

Two examples. A claim at 20:30:00 on day 5, checked on day 6 at 08:00: today hoursLeft is 4 and hoursPassed is 8, the sum of 12 is not over 24, and CheckTime returns false. In midnight mode, day 6 packs to a larger number than day 5, so it returns true, and the countdown shown on day 5 started from 00:00 on day 5 and ran out at midnight. Checked again on day 5 at 23:00, both modes return false: the day comparison fails in the old mode and the packed numbers are equal in the new one.

Some things do not move. GetSignAward still increments SignDay and stamps the time before redrawing. Its comment that CheckTime returns false on the same day stays true in both modes, and the reward table is untouched. ShowSign still builds lastClaim with the DateTime constructor, so its exception for invalid stored fields is unchanged. I update the CheckTime summary and the file's opening comment so they describe both rules.

A test should pin down several cases with the option on and off. With the option on: a claim late on one day and a check early the next day gives true, the same date gives false, all-zero fields give true, and a claim on 31 December with a check on 1 January gives true. With the option off, the 20:30 examples in the existing comment must still hold, including the minute and second boundary.

I considered folding this into the existing day branch by skipping the hour arithmetic. But that would leave the month and year shortcuts mixed into both rules and make the default path harder to keep identical. A separate early branch keeps the old logic byte for byte.

@@ -6,7 +6,8 @@
  * CarsView through ViewComponent. The playShare field holds the component of the car object on
  * display and is replaced on every ShowCar, so color calls act on whichever car was shown last.
  * Sign-in relies on six time fields on the player, written by UpdateSignTime and compared by
- * CheckTime.
+ * CheckTime. By default a new reward is due 24 hours after the last claim; with
+ * signResetAtMidnight set it is due on any later local calendar date.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	/// </summary>
 	PlayShare playShare;
 	public int carid;
+
+	/// <summary>
+	/// When true, a new sign-in reward becomes available at local midnight after the last claim
+	/// instead of 24 hours after it. Defaults to false, which keeps the 24-hour rule.
+	/// </summary>
+	public bool signResetAtMidnight = false;
 	public override void ShowPanel()
 	{
 		base.ShowPanel();
@@ -529,7 +536,7 @@
 		// reward as taken.
 		PlayerManager.Instance.player.SignDay++;
 		UpdateSignTime();
-		ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), DateTime.Now);
+		ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), SignReferenceTime(DateTime.Now));
 
 		// Rewards by index: 0 gives one ticket; 1 and 2 give one ticket plus 2000 and 5000 coins;
 		// 3 to 6 give two tickets plus 7000, 10000, 12000 and 15000 coins. Any other value gives
@@ -581,19 +588,40 @@
 			PlayerManager.Instance.player.Hour,
 			PlayerManager.Instance.player.Minute,
 			PlayerManager.Instance.player.Second);
-		ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(),lastClaim);
+		ViewComponent.ShowSign(PlayerManager.Instance.player.SignDay, CheckTime(), SignReferenceTime(lastClaim));
 
 		// Called only after ShowSign has received the count, the claim state and the last claim
 		// time.
 		ViewComponent.StartUpdateSignTime();
 	}
+
+	/// <summary>
+	/// Returns the time the view should treat as the last claim: the claim itself under the
+	/// 24-hour rule, or the start of the claim's day when signResetAtMidnight is set, so that a
+	/// countdown running 24 hours from it ends at the next midnight.
+	/// </summary>
+	DateTime SignReferenceTime(DateTime claim)
+	{
+		return signResetAtMidnight ? claim.Date : claim;
+	}
+
 	/// <summary>
 	/// Returns true when the current local time is in a later year or month than the last claim, or
-	/// on a later day of the month at a later time of day than the claim.
+	/// on a later day of the month at a later time of day than the claim. With signResetAtMidnight
+	/// set, any later calendar date than the claim's returns true, whatever the time of day.
 	/// </summary>
 	public bool CheckTime()
 	{
 		var time = DateTime.Now;
+		if(signResetAtMidnight){
+			// Dates are compared as yyyymmdd numbers built from the stored fields, so fields never
+			// written (all 0) count as long past and no DateTime has to be built from them.
+			int today = time.Year * 10000 + time.Month * 100 + time.Day;
+			int claimDay = PlayerManager.Instance.player.Year * 10000
+				+ PlayerManager.Instance.player.Month * 100
+				+ PlayerManager.Instance.player.Day;
+			return today > claimDay;
+		}
 		// Any later year counts as a new claim day.
 		if(time.Year > PlayerManager.Instance.player.Year){
 			return true;
